The shear tests leave several FTG3M results unchecked. The concentric hand check verifies only one-way shear, so a wrong two-way (punching) stress or allowable would pass unnoticed. The check-mode test covers only the failing path and never shows that a stress actually exceeds its allowable. Governing-combination tracking is only tried with a single combination, where index 1 is the only possible answer. I want these behaviours pinned down against hand-computed or clearly ordered values, so that regressions in punching shear, check mode or governing-case reporting get caught.

The concentric test works out the one-way shear stress by hand and compares it with all four entries of `shrstr1`. It also checks `maxall1` against 0.75 × 2 × √3000. The two-way side gets no comparable check. `shrstr2` and `maxall2` appear only in the design-mode test, and only as bounds: each stress must be positive and at or below the allowable. A punching-shear calculation could be off by a large factor and that test would still pass, as long as the depth loop kept the result under whatever allowable it computed. Since two-way shear usually governs spread-footing depth, this is the biggest gap.

The concentric setup already supplies every number a two-way hand check needs. The test's own variables give Pu = 140000 lb, B = 96 in, c = 12 in and d = 21 in. The critical section sits d/2 from each column face, so it is a square of side c + d = 33 in with perimeter 132 in. The shear is the net upward pressure outside that square: 140000 × (1 − 1089/9216) ≈ 123457 lb. Divided by 132 × 21 = 2772 in², that gives about 44.54 psi. For a square interior column the 4√f'c limit governs, so the allowable is 0.75 × 4 × √3000 ≈ 164.32 psi. I write the expected stress as a formula in Pu, B, c and d, in the same style as the one-way line, and keep the same 0.1 % relative tolerance. For `maxall2` I use the exact 1e-9 tolerance that `maxall1` already uses. The load is concentric, so all four entries should match, just as they do for `shrstr1`.

The check-mode test asserts the message text and that the depth stays at 8. It does not confirm that the rejection comes from an overstress in the reported results rather than some other route that happens to set the message. I add one sharpening assertion: at least one of the eight stresses (one-way or two-way, k = 1..4) is above its allowable. I keep it as an "any" check instead of naming a specific entry. At 8 in deep with 260 kips, I expect punching to fail badly, but I don't want the test to depend on which direction or which kind of shear trips first.

Check mode also has no passing case. The same 8 ft footing, soil values and loads, made 24 in deep, should pass. Roughly, 260000 lb over 9216 in² is about 28 psi of net pressure. With a d somewhere near 18 in after the default cover, one-way comes out near 40 psi and two-way near 115 psi. Both are well under 82 and 164. So I add a test that expects `ftg3m` to return 1, the depth to stay at 24, every stress to sit at or below its allowable, and no message. This pins down that check mode neither deepens a footing that passes nor flags one. The soil pressure of about 4.1 ksf stays under the 5 ksf used in the failing case, so `Size()` should accept the plan size as before.

For governing cases, the design-mode test asserts `GoverningCombo[2] == 1` with only one combination registered, so it cannot tell correct tracking from a value that stays at 1. I add a design-mode test with two combinations, "1.4D" first and "1.2D + 1.6L" second, and a load with id 4 carrying D = 100 and L = 150. The first combination factors to 140 kips and the second to 120 + 240 = 360 kips. So the second must govern shear, and `GoverningCombo[2]` should be 2 while `GoverningColumn[2]` should be 4, the load id and not its position. Putting the lighter combination first matters: if tracking merely kept the first combination seen, this test would fail. I copy the minimum depth and ratio limits from the existing design test so the only differences are the combination set and the load.

I considered parametrising the existing tests over several loads, but xUnit theories would mean restructuring tests that read well as separate hand checks. Separate facts keep each scenario's comment next to its numbers, which matches how the file is written now.

One thing to watch in the two-way check is that the column size of 12 in is the same `c` the one-way check already relies on. So if the engine's default column changed, both checks would fail together, which is the desired behaviour. Another is that `ftgcovr = 0` gives d = 21 at a depth of 24 in the concentric case. I reuse that same d rather than deriving it separately.

Nothing outside this test class changes. No existing assertion is loosened or removed, and the comments I add state the hand numbers so a reader can follow the arithmetic without re-deriving it. The comment on the one-way check stays accurate as written.

Under the present tests, a punching-shear stress computed as, say, 89 psi instead of 44.54 psi would pass, because 89 is still below 164. With the new check the same result fails immediately. Likewise, a governing-combo routine that always reported 1 passes today and fails the new two-combination test, where it must report 2.

@@ -38,6 +38,32 @@
         }
 
         [Fact]
+        public void TheHeavierCombinationGovernsTheDepth()
+        {
+            Engine engine = new Engine();
+            engine.Dim.mindpth = 6;
+            engine.Dflts.maxratx = engine.Dflts.maxratz = 50;
+            // 1.4D gives 140 kips and 1.2D + 1.6L gives 360 kips, so the second combination
+            // governs even though it is listed after the first.
+            engine.Combos.Add("1.4D");
+            engine.Combos.Add("1.2D + 1.6L");
+            engine.AddLoad(4, -100, -150);
+            Assert.NotEqual(-1, engine.Size());
+
+            Assert.Equal(1, new FTG3M().ftg3m());
+
+            ferunData data = engine.Data;
+            for (int k = 1; k <= 4; k++)
+            {
+                Assert.True(data.shrstr1[k] > 0 && data.shrstr1[k] <= data.maxall1);
+                Assert.True(data.shrstr2[k] > 0 && data.shrstr2[k] <= data.maxall2);
+            }
+            Assert.Equal(4, data.GoverningColumn[2]);
+            Assert.Equal(2, data.GoverningCombo[2]);
+            Assert.Null(data.gMessageText);
+        }
+
+        [Fact]
         public void CheckModeReportsAThinFooting()
         {
             Engine engine = new Engine();
@@ -52,6 +78,12 @@
 
             Assert.Equal(-1, new FTG3M().ftg3m());
 
+            // The rejection has to come from a reported stress above its allowable.
+            ferunData data = engine.Data;
+            bool over = false;
+            for (int k = 1; k <= 4; k++)
+                over |= data.shrstr1[k] > data.maxall1 || data.shrstr2[k] > data.maxall2;
+            Assert.True(over);
             Assert.Equal("Footing Size Inadequate Due to Shear.", engine.Data.gMessageText);
             Assert.Equal(8, engine.Data.ftgdepth);
         }
@@ -79,9 +111,42 @@
                 Assert.Equal(expected, data.shrstr1[k], expected * 0.001);
             // 0.75 × 2 × √3000 ≈ 82.16 psi for fc = 3 ksi.
             Assert.Equal(0.75 * 2 * Math.Sqrt(3000), data.maxall1, 1e-9);
+            // Two-way shear on the square d/2 from the column faces: its side is c + d = 33 in, so
+            // bo = 132 in and Vu = 140000 × (1 - 33² / 96²) ≈ 123457 lb, giving about 44.54 psi.
+            double side = c + d;
+            double expected2 = Pu * (1 - side * side / (B * B)) / (4 * side * d);
+            for (int k = 1; k <= 4; k++)
+                Assert.Equal(expected2, data.shrstr2[k], expected2 * 0.001);
+            // A square interior column gets 0.75 × 4 × √3000 ≈ 164.32 psi.
+            Assert.Equal(0.75 * 4 * Math.Sqrt(3000), data.maxall2, 1e-9);
             Assert.Equal(24, data.ftgdepth);
             // Bearing is ample, so the dowels are the minimum 0.005 A1 = 0.72 in^2
             Assert.Equal(string.Format(CD4SCN.scns[288], 0.72, data.ABBR10), data.dowels);
         }
+
+        [Fact]
+        public void CheckModeAcceptsAnAdequateFooting()
+        {
+            Engine engine = new Engine();
+            // Same 8 ft footing and load as the thin case, but 24 in deep: shear passes and the
+            // depth is left alone.
+            engine.Dim.ftgx = engine.Dim.ftgz = 8;
+            engine.Dim.mindpth = 24;
+            engine.Dim.sba = engine.Dim.sbm = 5;
+            engine.Combos.Add("1.2D + 1.6L");
+            engine.AddLoad(1, -150, -50);
+            Assert.NotEqual(-1, engine.Size());
+
+            Assert.Equal(1, new FTG3M().ftg3m());
+
+            ferunData data = engine.Data;
+            Assert.Equal(24, data.ftgdepth);
+            for (int k = 1; k <= 4; k++)
+            {
+                Assert.True(data.shrstr1[k] <= data.maxall1);
+                Assert.True(data.shrstr2[k] <= data.maxall2);
+            }
+            Assert.Null(data.gMessageText);
+        }
     }
 }
